The test helpers that pick a fighter can pick the player itself. `Target(player)` chooses among all live fighters, so when the player has the highest level it moves the player in front of itself. The shot then scores nothing, and `ScoreAtLeast` keeps shooting forever, which hangs the test run instead of failing it. `KillPlayer` can likewise pick the player, or a deactivated fighter, as the killer. The helpers should only ever pick another fighter that can act. When shots stop scoring, the test should fail with a clear message instead of looping.

`Target` builds its candidates from `fighters`, which maps every entry of `manager.ninjas` to its `Ninja`. The filter only drops fighters that are dead, inactive or raging. The player is one of those ninjas; tests rank `game.fighters` by score alongside everyone else, so it is clearly in the list. Nothing stops the thrower from being chosen. With `highest` true the list is ordered by `level` and the last one is taken. Once the player has out-levelled the others, the chosen target is the thrower itself. Its position becomes its own position plus `direction * 3.5f`, so the player just hops forward and the axe flies into empty space.

`ScoreAtLeast` makes this worse. It loops while `manager.playerScore < points` and has no other exit. Each pass calls `Target(player)` again, which makes the same choice. Say the player is level 3 and the remaining fighters are level 1 and 2. The current code picks the player every time, the score never moves, and `game.ScoreAtLeast(201)` spins forever. A hung test run is far worse than a failed one. With the thrower excluded, the same case picks the level 2 fighter, places it 3.5 units along the player's aim, and the shot scores as the comment intends.

`KillPlayer` has the same flaw. Its killer is the first fighter that is not dead, owns an axe, and is neither raging nor dashing. The player passes all of those tests as long as it holds an axe. Depending on order in `manager.ninjas`, the helper can move the player 3.5 units to the right of itself and make it throw. The assertion on `player.isDead` then fails for a reason unrelated to the rule under test. The filter also ignores `gameObject.activeSelf`, which `Target` already checks, so a pooled, inactive ninja could be told to throw. I exclude the player and require an active object, so both helpers agree on which fighters can act.

For `Target` the fix is to exclude `thrower`, not the player specifically. The helper takes any thrower, and a fighter aiming at itself is never meaningful. Comparing with `!=` is enough because these are the same component references that come out of `fighters`. I also want an empty candidate list to say what happened. Today `live.Last()` throws a bare "Sequence contains no elements". An `Assert.True` on `live.Length > 0` with a message about no fighter being left reads far better in a test report. The assertion only fires where the code already throws, so it tightens nothing a passing test relies on.

For the loop I considered a fixed cap on total shots. The number of kills needed depends on the points asked for and on how scoring works, so any fixed cap is either too tight for large targets or too loose to catch a hang early. Counting consecutive shots that leave the score unchanged catches the real failure directly. I reset the counter whenever `manager.playerScore` rises and fail once five shots in a row score nothing. That gives room for an occasional miss or a score that lands a moment late. The failure message carries the current score and the goal.

I keep the previous score in a `var` local rather than an `int`. The loop only compares `playerScore` against an `int`, so I do not assume its exact type. The concatenated message works either way.

The comments above `Target`, `ScoreAtLeast` and `KillPlayer` describe which fighter is chosen and when the loop ends, so each one has to state the new behaviour. Callers see no signature change. `Target(game.player)` still returns the placed fighter, and `ScoreAtLeast` and `KillPlayer` still end in the same state when they succeed. The only visible differences are that a hopeless run now fails quickly with a message, and the player can no longer be its own target or killer.

A test should pin this down. It would raise the player's level above every other fighter, call `Target(game.player)`, and check that the returned fighter is not the player. The same setup can show that `ScoreAtLeast` still reaches its goal. A second case could leave the player as the only armed live fighter and check that `KillPlayer` fails on its lookup rather than making the player throw at itself.

@@ -53,30 +53,35 @@
         host.Wait(0.2f);
     }
 
-    // Puts a live fighter (the highest level one, or the lowest) where the thrower's next axe flies.
+    // Puts a live fighter other than the thrower (the highest level one, or the lowest) where the thrower's next axe flies.
     public Ninja Target(Ninja thrower, bool highest = true)
     {
-        Ninja[] live = fighters.Where(f => !f.isDead && f.gameObject.activeSelf && !f.isRaging).OrderBy(f => f.level).ToArray();
+        Ninja[] live = fighters.Where(f => f != thrower && !f.isDead && f.gameObject.activeSelf && !f.isRaging).OrderBy(f => f.level).ToArray();
+        Assert.True(live.Length > 0, "No live fighter is left to target.");
         Ninja target = highest ? live.Last() : live.First();
         target.transform.position = thrower.transform.position + (Vector3)(thrower.direction * 3.5f);
         return target;
     }
 
-    // Kills the highest level fighters until the player has that many points.
+    // Kills the highest level fighters until the player has that many points, failing once several shots in a row score nothing.
     public void ScoreAtLeast(int points)
     {
+        int misses = 0;
         while (manager.playerScore < points)
         {
+            var before = manager.playerScore;
             Target(player);
             Assert.True(host.Click("shoot"));
             host.Wait(0.5f);
+            if (manager.playerScore > before) misses = 0;
+            else Assert.True(++misses < 5, "The player's shots stopped scoring at " + manager.playerScore + " of " + points + " points.");
         }
     }
 
-    // A fighter throws its axe at the player from close by.
+    // A live fighter other than the player throws its axe at the player from close by.
     public void KillPlayer()
     {
-        Ninja killer = fighters.First(f => !f.isDead && f.ownedAxes.Count > 0 && !f.isRaging && !f.isDashing);
+        Ninja killer = fighters.First(f => f != player && !f.isDead && f.gameObject.activeSelf && f.ownedAxes.Count > 0 && !f.isRaging && !f.isDashing);
         killer.transform.position = player.transform.position + new Vector3(3.5f, 0f, 0f);
         killer.direction = new Vector2(-1f, 0f);
         killer.body.rotation = Quaternion.identity;
